The key generation page forgets everything between visits. It always opens on SSH-2 (RSA) with the size field at its starting value, even when the user generated a DSA key or a 4096-bit key a moment ago. Someone who makes several keys of the same kind has to pick the type and retype the size every time. The page should remember the type and size of the last key it generated successfully and offer them the next time it opens. The passphrase must never be remembered, and a failed generation must not change what is remembered.

Today the constructor fills the comment with a timestamp, adds the three type items and then calls KeyType.SelectItem(1), so SSH-2 (RSA) is always the starting type. The constructor never touches KeySize, so the size field starts from whatever value the page markup gives it. Nothing the user chose earlier survives the page, because the only state Generate_OnClick leaves behind is the key file itself and KeySelection.SelectedKey. Every visit therefore looks identical.

The fix is to persist two small values, the type index and the size, and read them back when the page is built. Application settings in isolated storage are the obvious store on this platform. They need only a namespace import, System.IO.IsolatedStorage, and no new files or formats. The keys folder is the other store the page uses, but it holds key files whose names KeySelection decodes, and I do not want anything else in there. A settings entry under a name of its own also cannot clash with anything another page stores, as long as the name is distinctive. I will prefix both names with "KeyGen.".

I considered saving on every change of the type or size field. That would need event handlers on KeyType and KeySize that I would have to wire into the markup. It would also remember half-typed or invalid sizes such as "20". Saving only after PuTTYInterop.CreateKey returns without throwing is simpler, and it means a remembered size has already passed validation once. The success callback already runs on the UI thread through Dispatcher.BeginInvoke, and it already has the captured type and size locals. That makes it the natural place to save, just before NavigationService.GoBack(). The catch branch returns before reaching it, so a failed generation leaves the remembered values alone.

The passphrase stays out of this on purpose. Only the type and size go into settings. The comment is also left alone, because its default is a fresh timestamp and remembering an old one would only make new keys look like old ones.

Restoring happens in the constructor, in place of the fixed SelectItem(1). If no type was saved, or the saved value is outside 0 to 2, the page falls back to 1, so a first visit behaves exactly as today. The saved size is applied only when it lies within the accepted bounds. Otherwise KeySize keeps its markup value. I am assuming KeySize.Text can be written, as KeyComment.Text is in the same constructor. The control is probably a plain text box, but that still has to be checked against the markup.

The bounds now appear in two places, the click validation and the restore check. I will lift 256 and 8196 into MinKeySize and MaxKeySize constants and use them in both. The existing validation comment still reads correctly: "2048" passes, and "100", "9000" or "abc" still show InvalidKeySize. The numbers themselves do not change, only where they are written down.

The type is stored as KeyType.SelectedIndex, the same value CreateKey receives, and it is restored through SelectItem. The order of the AddListItem calls now matters for a second reason. If the items were reordered, a saved index would restore the wrong type. The comment above those calls needs to say so.

For reading I use IsolatedStorageSettings.TryGetValue with an int type argument. A missing entry just yields false and the default stays. Both values are written as boxed ints, so the read type matches the written one. Writing uses the indexer followed by Save(). Save can throw IsolatedStorageException, for example when storage is full. The key has already been written by then, and remembering choices is only a convenience, so I catch that exception and carry on to GoBack. Otherwise a settings failure would strand the user on a page that has already done its work, with the Blocker still visible and the back key held.

Here are two concrete cases. First, a user selects SSH-2 (DSA), types 1024, and generation succeeds. Under the present code the next visit shows SSH-2 (RSA) and the markup's size. Under the new code "KeyGen.LastType" holds 2 and "KeyGen.LastSize" holds 1024, and the next visit opens with SSH-2 (DSA) selected and 1024 in the size field. Second, the user picks SSH-1 (RSA) with size 4096, and CreateKey throws. The catch branch hides the Blocker and shows the message exactly as now. Nothing is saved, so the next visit still shows whatever was remembered before, or SSH-2 (RSA) if nothing was.

Out-of-range stored values are guarded in both directions. A stored type of 5 or -1 falls back to index 1. A stored size of 100 or 9000 is ignored. Neither should arise, since only validated values are ever written, but settings can outlive a change to the bounds. Such a value should then be dropped quietly rather than prefilled into a field that would reject it on the next click. If a future change narrows the bounds, the restore check follows automatically through the shared constants.

Nothing a caller sees changes. KeySelection still navigates to "/KeyGen.xaml" with no parameters. The page is constructed fresh and still hands back the plain key name through SelectedKey. The key file name encoding, the existence check and the password comparison are untouched, and so is the Blocker and back-key handling. The header comment at the top of the file describes what success does, so it gains a clause about remembering the type and size.

A test should pin down several things. A fresh install opens on SSH-2 (RSA). A successful DSA 1024 generation makes the next page open on DSA with 1024. A failed generation leaves earlier settings as they were. Stored values of 7 for the type and 9000 for the size fall back to the defaults without an exception. It should also check that no settings entry ever contains the passphrase.

The new members are private to the page: the two setting names, the two bounds, and the helpers RestoreLastChoices and SaveLastChoices. No other file depends on them, so their names are free to choose.

@@ -2,8 +2,9 @@
  * Collects a key name, comment, type, size and optional passphrase, and validates them. It then
  * generates a key file in the app's local keys folder through PuTTYInterop on a background task.
  * While generation runs, the Blocker overlay is shown and the back key is held. A failure hides
- * the overlay and shows the exception message. Success hands the new key name to KeySelection and
- * navigates back.
+ * the overlay and shows the exception message. Success hands the new key name to KeySelection,
+ * remembers the chosen type and size as the starting values for the next visit, and navigates back.
+ * The passphrase is never remembered.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using Obralio.PuTTY.Resources;
 using Microsoft.Phone.Controls;
 using System.IO;
+using System.IO.IsolatedStorage;
 using Obralio.PuTTYComp;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,14 @@
         readonly ValuedPassword _keypass1;
         readonly ValuedPassword _keypass2;
 
+        // Bounds for the key size, shared by the click validation and by restoring a saved size.
+        const int MinKeySize = 256;
+        const int MaxKeySize = 8196;
+
+        // Application settings holding the type index and size of the last key generated successfully.
+        const string LastKeyTypeSetting = "KeyGen.LastType";
+        const string LastKeySizeSetting = "KeyGen.LastSize";
+
         public KeyGen()
         {
             InitializeComponent();
@@ -33,12 +43,12 @@
             // string form.
             KeyComment.Text = string.Format("key-{0}", DateTime.Now);
 
-            // CreateKey receives SelectedIndex as the type, so these items must stay in this order
-            // for 0, 1 and 2 to match.
+            // CreateKey receives SelectedIndex as the type, and the same index is remembered in
+            // settings, so these items must stay in this order for 0, 1 and 2 to match.
             KeyType.AddListItem("SSH-1 (RSA)", 0);
             KeyType.AddListItem("SSH-2 (RSA)", 1);
             KeyType.AddListItem("SSH-2 (DSA)", 2);
-            KeyType.SelectItem(1);
+            RestoreLastChoices();
 
             _keypass1 = new ValuedPassword() { Header = AppResources.OptionalPass };
             this.ContentPanel.Children.Add(_keypass1.UIElement);
@@ -67,7 +77,7 @@
 
             // Accepts 256 to 8196 inclusive: "2048" passes, while "100", "9000" or "abc" show
             // InvalidKeySize.
-            if (!int.TryParse(KeySize.Text, out size) || size < 256 || size > 8196)
+            if (!int.TryParse(KeySize.Text, out size) || size < MinKeySize || size > MaxKeySize)
             {
                 MessageBox.Show(AppResources.InvalidKeySize);
                 return;
@@ -110,10 +120,45 @@
                 {
                     // Switch back to key selection dialog
                     KeySelection.SelectedKey = KeyName.Text;
+                    // Only a successful generation updates the remembered type and size.
+                    SaveLastChoices(type, size);
                     NavigationService.GoBack();
                 });
             });
             t.Start();
+        }
+
+        void RestoreLastChoices()
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+
+            // SSH-2 (RSA) stays the starting type until a key has been generated successfully.
+            int type = 1;
+            int savedType;
+            if (settings.TryGetValue(LastKeyTypeSetting, out savedType) && savedType >= 0 && savedType <= 2)
+                type = savedType;
+            KeyType.SelectItem(type);
+
+            // Without a valid saved size the size field keeps the value it starts with.
+            int savedSize;
+            if (settings.TryGetValue(LastKeySizeSetting, out savedSize) && savedSize >= MinKeySize && savedSize <= MaxKeySize)
+                KeySize.Text = savedSize.ToString();
+        }
+
+        void SaveLastChoices(int type, int size)
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[LastKeyTypeSetting] = type;
+            settings[LastKeySizeSetting] = size;
+            try
+            {
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // The key already exists; failing to remember the choices must not keep the
+                // page from navigating back.
+            }
         }
 
         void KeyGen_OnBackKeyPress(object sender, CancelEventArgs e)
